The notification banner can show only one message at a time, and each new one simply replaces the last. If two achievements unlock close together, the first is overwritten before anyone can read it. A RETRY nudge also replaces an achievement message that is still on screen. Messages that arrive while one is showing should wait their turn and then appear in order. There should be a configurable cap on how many can wait. A waiting RETRY nudge should be thrown away once the game leaves that state, so it never appears during later play.

Today every path into the banner ends in a direct call to Display. OnAchievementUnlocked builds the localized header plus the quoted description and calls Display with m_notificationTime. ShowSNSNotification, reached only on RETRY, builds the score-gap text and calls Display with float.MaxValue. Display has no idea whether something is already on screen. Each call overwrites the label and restarts the shared Timer, so whatever was showing is lost without a trace.

The loss is easy to trigger. Suppose two achievements, A and B, unlock in the same frame. Display(A) activates the object and starts a countdown of m_notificationTime, which is 3 by default. Display(B) then replaces the label text and restarts the countdown. The player sees only B for three seconds, and A is never readable. The nudge has the same problem: if RETRY arrives while A still has a second left, the nudge text replaces A at once.

What I want is a first-in, first-out queue in front of Display. Incoming messages join the queue. If nothing is showing, the head of the queue is displayed immediately. Otherwise it waits until the current message has fully finished. "Fully finished" already has a definition in this class. Update deactivates the object once m_timer.counter is 0 and the hide clip is either missing or no longer playing. That is exactly where the next message should take over. So Update now tries to show the next waiting message, and switches the object off only when the queue is empty. The result is clean sequencing: the Timer's finish calls Hide, the hide clip plays out, and only then does the next text appear with its display clip.

To decide whether something is showing, I use gameObject.activeSelf rather than a separate flag. The object is active exactly while a message is on screen, because Start deactivates it and every display path activates it. That keeps one source of truth. I considered resetting a flag from an OnDisable handler, but the base GamePlayUI may well use its own enable and disable hooks, and I would rather not risk shadowing them. With activeSelf there is a useful side effect. If something outside this class switches the object off while messages are waiting, the next incoming message finds the object inactive and displays the head of the queue. The oldest waiting message goes first, so order is preserved rather than the newcomer jumping ahead.

There is one timing edge. Before Start runs, the object is still active, so a message queued then would wait. Start subscribes to achievement unlocks just before it deactivates the object, so no unlock callback can arrive in that window. A RETRY state change arriving before the first Start would be unusual. I accept that edge.

The nudge complicates a pure FIFO. It is displayed with float.MaxValue, so it stays up until a state change hides it. That part is fine once it reaches the screen: achievements that arrive while the nudge is up wait behind it, and they show when the state moves on. The real problem is a nudge still waiting in the queue. Say RETRY queues the nudge behind achievement A, and the game leaves RETRY before A finishes. The state change hides A and moves to the next waiting message. Without special handling, that next message would be the stale nudge, shown with an effectively endless countdown in a state where it makes no sense. So each waiting entry records whether it belongs to the current game state. On any state other than RETRY, those entries are dropped before the next message is chosen.

I store that as a small private struct: the text, the notification time, and a bool marking it as tied to the state. A private Queue of those structs holds the waiting messages, which requires importing System.Collections.Generic. Dropping state-tied entries means rebuilding the queue with only the others, because a Queue cannot remove from the middle. The queue is tiny, so rebuilding is cheap, and the method returns early when the queue is empty.

The default branch of OnGameStateChange keeps its existing meaning: a state change ends whatever message is currently shown. What changes is what happens next. After dropping state-tied entries, it tries to show the next waiting message and deactivates the object only if nothing is left. I did consider letting achievements survive state changes untouched. That would contradict the documented rule that other states hide the message, so the current message still ends and only the waiting ones carry on. The comment above the switch needs to say this, and so does the class header, which currently says that Update just deactivates the object.

Without a bound, a burst of unlocks could build a long backlog, and the player would sit through minutes of stale banners. I add a serialized m_maxPendingMessages with a default of 5. After each enqueue, the oldest entries are dropped while the count is above the limit. I clamp the limit to at least 1. A designer who sets it to 0 or a negative number therefore still gets the newest message, and the trimming loop can never call Dequeue on an empty queue. When the object is inactive, the queue is normally empty before the enqueue, so the limit has no effect on an immediate display.

I keep Display public and leave its role alone. The queue sits in front of it rather than inside it, so anything that calls Display directly still gets an immediate display, just as before. After such a direct message ends, Update moves on to any waiting messages. Scene setup only assigns serialized fields, and the social tests locate the component with FindObjectOfType. Adding a new serialized field with a default does not disturb either.

Some behaviour stays as it is. ShowSNSNotification still returns early, without touching visibility, for every missing instance, for rank 0, and for a negative gap. A gap of exactly 0 still produces a nudge; it may now wait for its turn. OnAchievementUnlocked still does nothing when m_messages is null. The Timer still finishes into Hide, and Hide still only plays the clip.

Back to the examples. With A and B in one frame, the new code displays A at once because the object is inactive, and B waits. After three seconds the Timer calls Hide. When the hide clip ends, Update sees the counter at 0 and displays B for another three seconds. Then the queue is empty and the object goes inactive. In the RETRY case, A keeps its remaining second, then hides, and the nudge appears and stays until the next state change. If that change comes while the nudge is still waiting, the nudge is dropped, and any achievement queued behind it shows instead.

A test should pin down several things. Two unlocks in one frame produce two displays, in unlock order. A nudge queued behind an achievement never appears if the state leaves RETRY first. Achievements queued behind a showing nudge appear after the state change. Exceeding the limit discards the oldest waiting text and keeps the newest. A limit of 0 still shows a lone message.

@@ -3,9 +3,11 @@
  * achievement unlocks and game state changes. A RETRY state may produce a nudge giving the score
  * gap to the player's leaderboard target. An achievement unlock shows the achievement text for
  * m_notificationTime seconds. Display starts the shared Timer, and the Timer's finish plays the
- * hide clip through Hide. Update deactivates the object once the counter is zero and no hide clip
- * is still playing.
+ * hide clip through Hide. Messages that arrive while one is showing wait in a queue of at most
+ * m_maxPendingMessages entries. Once the counter is zero and no hide clip is still playing, Update
+ * shows the next waiting message, or deactivates the object when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenvaVio;
 
@@ -34,7 +36,30 @@
     [SerializeField]
     private AnimationClip m_hideAnimation;
 
+    // At most this many messages wait behind the one on screen. When more arrive, the oldest
+    // waiting one is dropped first. Values below 1 still keep the newest message.
+    [SerializeField]
+    private int m_maxPendingMessages = 5;
+
     private Timer m_timer;
+
+    // A message waiting for the one on screen to finish.
+    private struct PendingMessage
+    {
+        public string text;
+        public float notificationTime;
+        // True for a message that belongs to the current game state and is dropped when it changes.
+        public bool untilStateChange;
+
+        public PendingMessage(string _text, float _notificationTime, bool _untilStateChange)
+        {
+            text = _text;
+            notificationTime = _notificationTime;
+            untilStateChange = _untilStateChange;
+        }
+    }
+
+    private Queue<PendingMessage> m_pending = new Queue<PendingMessage>();
 
     protected override void Awake()
     {
@@ -65,7 +90,8 @@
     protected override void OnGameStateChange(GamePlayAttribute.GameState _prev, GamePlayAttribute.GameState _next)
     {
         // Only RETRY tries to show the nudge, and that attempt can return early without changing
-        // visibility. Every other state hides the message.
+        // visibility. Every other state ends the current message and drops any waiting nudge.
+        // Waiting achievement messages then take their turn.
         switch (_next)
         {
             case GamePlayAttribute.GameState.RETRY:
@@ -76,7 +102,11 @@
 
             default:
                 {
-                    this.gameObject.SetActive(false);
+                    DropStateMessages();
+                    if (!ShowNextPending())
+                    {
+                        this.gameObject.SetActive(false);
+                    }
                     break;
                 }
         }
@@ -160,7 +190,9 @@
         text = string.Format(text, diff, target.Name);       
 
         // A countdown of float.MaxValue keeps the nudge up until the next state change hides it.
-        Display(text, float.MaxValue);
+        // It may wait behind a message already on screen, and it is dropped if the state changes
+        // first.
+        QueueMessage(text, float.MaxValue, true);
     }
 
     private void OnAchievementUnlocked(Achievement _achievement, Achievement.Tier _tier)
@@ -173,8 +205,56 @@
             // double quotes.
             text = text + "\n" + "\"" + AchievementManager.GetLocalizedAchievementDescription(_achievement, _tier) + "\"";
 
-            Display(text, m_notificationTime);
-        }
+            QueueMessage(text, m_notificationTime, false);
+        }
+    }
+
+    private void QueueMessage(string _text, float _notificationTime, bool _untilStateChange)
+    {
+        m_pending.Enqueue(new PendingMessage(_text, _notificationTime, _untilStateChange));
+
+        int limit = Mathf.Max(1, m_maxPendingMessages);
+        while (m_pending.Count > limit)
+        {
+            m_pending.Dequeue();
+        }
+
+        // An inactive object has nothing on screen, so the oldest waiting message shows at once.
+        // Otherwise it waits until Update sees the current one finish.
+        if (!gameObject.activeSelf)
+        {
+            ShowNextPending();
+        }
+    }
+
+    private bool ShowNextPending()
+    {
+        if (m_pending.Count == 0)
+        {
+            return false;
+        }
+
+        PendingMessage next = m_pending.Dequeue();
+        Display(next.text, next.notificationTime);
+        return true;
+    }
+
+    private void DropStateMessages()
+    {
+        if (m_pending.Count == 0)
+        {
+            return;
+        }
+
+        Queue<PendingMessage> kept = new Queue<PendingMessage>();
+        foreach (PendingMessage message in m_pending)
+        {
+            if (!message.untilStateChange)
+            {
+                kept.Enqueue(message);
+            }
+        }
+        m_pending = kept;
     }
 
     private void Update()
@@ -183,7 +263,11 @@
         // finished.
         if ((m_timer.counter == 0f) && (null == m_hideAnimation || !animation.IsPlaying(m_hideAnimation.name)))
         {
-            gameObject.SetActive(false);
+            // The next waiting message takes over. The object goes inactive only when none is left.
+            if (!ShowNextPending())
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 }
